Terminal verification records, both detail and master, hold a user name, a terminal number, an IP address and the PYM and WBM codes, but give no way to find a record from what an operator types. Every screen that wants a search box must invent its own matching rule, and those rules will drift apart.

Let both kinds of record be searched by one typed keyword, singly or as an in-memory list, ignoring case. Several words should narrow the result, and a blank keyword should keep everything. Table mapping must stay as it is.

Both record classes are plain mapped entities. Each derives from Entity, carries a Table attribute, and ends with the WBM property and its Column attribute. Nothing follows that property in either class, so the codes are stored and handed out, but no member makes use of them. A caller holding a record and a piece of typed text has to work out for itself whether the two belong together.

That matters because the answer is not obvious. A terminal number or user name is something people remember a fragment of, while PYM, WBM and an IP address are things people type from the left. If each caller picks its own comparison, one list finds a record and another misses it for the same text. The rule belongs beside the fields it reads, so I want it in the model.

I split the work in two. Each entity gets a MatchesKeyword method that says which of its own fields are searchable and in which manner, and a small static class, Terminal_Verify_Search, holds the rule itself. The entity passes two arrays: UserName and TerminalNo are matched anywhere in the text, and IPAddress, PYM and WBM are matched from the start. The two classes therefore cannot differ in how they compare, only in what they offer, and today they offer the same five fields.

The obvious alternative is to pull the common properties up into a shared base class and put the method there. I decide against it, because moving mapped properties to another class touches how the tables are mapped, and the request is explicit that mapping stays put. An interface with a single method, ITerminal_Verify_Record, gives the two classes a common face without moving any property. It also adds no property to either entity, so there is no new member that could be taken for a column.

The interface earns its place through the list case. FilterByKeyword is a generic extension over IEnumerable, constrained to that interface, so a list of detail records comes back as detail records and a list of master records as master records. It is a plain Where over MatchesKeyword, which keeps the incoming order and evaluates lazily. I prefer this to two overloads that would say the same thing twice.

Take a detail record with UserName "admin", TerminalNo "T-017", IPAddress "192.168.1.20", PYM "ZDY" and WBM "XQE", and the typed text "zd". Under the present lines there is no member to ask; a caller comparing PYM with "zd" directly gets false, both for the case and for the missing letter. Under the new lines "zd" is one term, neither name contains it, but PYM starts with it once case is ignored, so MatchesKeyword returns true.

With the same record and the text "017 192.168", the text is cut into two terms. "017" is found inside TerminalNo and "192.168" begins IPAddress, so every term has a home and the result is true. Changing the second term to "168.1" gives false: it occurs inside the address but does not begin it, and neither name contains it. That is deliberate, since matching addresses in the middle would let short numbers hit almost anything.

Requiring every term, rather than any, is what makes a second word narrow the list. The terms may land in different fields, as in the example, because an operator who types a terminal and an address is describing one record from two sides. Splitting with a null separator array uses white space as .NET defines it, which includes the full-width space that a Chinese input method readily produces. Empty pieces are dropped, so doubled spaces do no harm.

A blank keyword needs its own answer. IsNullOrWhiteSpace covers null, nothing typed and spaces only, and returns true, so a cleared search box shows the whole list instead of an empty one. Fields can be null too, since they are ordinary strings filled from a table; a null field simply does not match and the others still get their turn. The comparison is OrdinalIgnoreCase, which suits codes and addresses and does not depend on the culture of the machine.

There is one limit worth knowing. The filter works on objects in memory. Called on a database query it would still compile, because such a query is also an IEnumerable, but it would pull the rows across before testing them, and MatchesKeyword used inside a translated query probably cannot be turned into SQL at all. Callers should narrow by organisation or similar first and filter what comes back. An expression-based version would lift that limit, but it depends on the data layer's provider, which I would have to check, and it is more than this need calls for.

I leave Org_Code out of the searchable fields on purpose: it looks like a scope that a caller sets before searching, and including it would let a short code fragment match every record of an organisation. On the compatibility side, the base class, the Table attributes and the WBM mapping are untouched, and the classes only gain an interface and a method, so existing use of them should compile and behave as before. IsMatch is internal, because outside code should go through the entity and not choose its own field lists.

Tests should pin the rule with both classes: a lower-case prefix of PYM and of WBM matches, a fragment from the middle of either does not, and a fragment from the middle of TerminalNo or UserName does. They should cover two terms that land in different fields, a pair where only one term fits, a blank and a null keyword, and a record whose fields are all null, which matches only the blank keyword. For the list filter, one test with three records should confirm that the order survives and that the element type is still the concrete record class.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -6,7 +9,7 @@
     /// 终端认证记录详细表
     /// </summary>
     [Table("TERMINAL_VERIFY_DETAILRECORD")]
-    public class Terminal_Verify_DetailRecord : Entity
+    public class Terminal_Verify_DetailRecord : Entity, ITerminal_Verify_Record
     {
         /// <summary>
         /// Ctro.
@@ -87,13 +90,25 @@
         /// </value>
         [Column("WBM")]
         public string WBM { get; set; }
+
+        /// <summary>
+        /// 是否匹配检索关键字
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>匹配返回true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            return Terminal_Verify_Search.IsMatch(keyword,
+                new[] { UserName, TerminalNo },
+                new[] { IPAddress, PYM, WBM });
+        }
     }
 
     /// <summary>
     /// 终端认证记录主表
     /// </summary>
     [Table("TERMINAL_VERIFY_MASTERRECORD")]
-    public class Terminal_Verify_MasterRecord : Entity
+    public class Terminal_Verify_MasterRecord : Entity, ITerminal_Verify_Record
     {
         /// <summary>
         /// Ctro.
@@ -174,5 +189,68 @@
         /// </value>
         [Column("WBM")]
         public string WBM { get; set; }
+
+        /// <summary>
+        /// 是否匹配检索关键字
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>匹配返回true</returns>
+        public bool MatchesKeyword(string keyword)
+        {
+            return Terminal_Verify_Search.IsMatch(keyword,
+                new[] { UserName, TerminalNo },
+                new[] { IPAddress, PYM, WBM });
+        }
+    }
+
+    /// <summary>
+    /// 可按关键字检索的终端认证记录
+    /// </summary>
+    public interface ITerminal_Verify_Record
+    {
+        /// <summary>
+        /// 是否匹配检索关键字
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>匹配返回true</returns>
+        bool MatchesKeyword(string keyword);
+    }
+
+    /// <summary>
+    /// 终端认证记录关键字检索
+    /// </summary>
+    public static class Terminal_Verify_Search
+    {
+        /// <summary>
+        /// 在内存中筛选匹配关键字的记录，保持原有顺序
+        /// </summary>
+        /// <param name="records">The records.</param>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>匹配的记录</returns>
+        public static IEnumerable<T> FilterByKeyword<T>(this IEnumerable<T> records, string keyword)
+            where T : ITerminal_Verify_Record
+        {
+            return records.Where(r => r.MatchesKeyword(keyword));
+        }
+
+        /// <summary>
+        /// 以空白分隔的每个词都必须匹配，忽略大小写；关键字为空白时匹配全部
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <param name="names">按包含匹配的字段</param>
+        /// <param name="codes">按前缀匹配的字段</param>
+        /// <returns>匹配返回true</returns>
+        internal static bool IsMatch(string keyword, string[] names, string[] codes)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t =>
+                names.Any(n => n != null && n.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                codes.Any(c => c != null && c.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
